After an upload, a month or the masters can be marked as sent with a version that was never uploaded. If a Tally read saves a newer copy of an item while that item is being uploaded, the item is recorded as sent with the newer content's fingerprint. The newer data then never shows as pending and never reaches Cashflow OS. What gets recorded as sent should be exactly what was read for the upload, so that any later save stays pending. The stored sent.json format must not change.

Books keeps two sets of fingerprints. `_hashes` holds the current SHA-256 of every saved item. `Save` refreshes it after writing a file, and the constructor fills it from the books folder. `_sent.Hashes` holds the fingerprint of each item as last sent to one tenant. `Pending` lists every item whose current hash differs from the sent one. The upload loop calls `books.Load(item)`, uploads the JToken, and then calls `books.MarkSent(link.TenantId, item)`. `MarkSent` copies `_hashes[item]` into `_sent.Hashes[item]`.

The trouble is that `MarkSent` records the hash as it is at the moment of marking, not the hash of the text that `Load` read. The class already takes `lock (this)` in `Save`, `Pending` and `MarkSent`, so it clearly expects to be used from more than one thread. The read that saves months is probably able to overlap an upload of the same company.

Take month "2024-04" saved with content A, with hash hA. The upload calls `Load("2024-04")` and gets A. While the request is in flight, a read calls `Save("2024-04", B)`, and `_hashes["2024-04"]` becomes hB. The upload finishes and `MarkSent` writes hB into sent.json. `Pending` now compares hB with hB and drops the month, although the server only has A. Nothing ever makes B pending again until the month changes once more. The masters have the same exposure.

The fix is to remember the hash of exactly the text `Load` read and to record that one when the item is marked. In the same scenario, `Load` reads A and notes hA for "2024-04". `Save` moves `_hashes` to hB. `MarkSent` writes hA. `Pending` then sees hA against hB and keeps "2024-04" on the list, so B goes up on the next pass. Without a concurrent save, the loaded hash equals the current hash and the outcome is what it is today.

I considered passing the hash, or the content, through `MarkSent`, or returning it from `Load`. Both would change signatures that the upload loop relies on: `Load` returns a JToken that goes straight to `UploadAsync`, and `MarkSent` takes a tenant and an item. Keeping the association inside Books leaves those call sites as they are. The cost is a small per-item dictionary of loaded hashes, guarded by the same lock as the rest of the state.

To hash the exact text that was parsed, `Load` has to read the file once and use that same string for both the parse and the fingerprint. Reading the file twice would bring the race back in a smaller window. So the private `Hash` helper takes the text rather than a path. The constructor and `Save` read the file and pass its text. That is the same computation as before, `File.ReadAllText` then UTF-8 bytes then SHA-256 then Base64, so existing sent.json files still compare equal and no stored format changes. `Load` parses before it records the hash, so an unreadable or malformed file throws as it does today and leaves nothing behind.

In `MarkSent`, the loaded hash is taken and removed from the dictionary. That way a stale loaded hash cannot outlive the upload it belongs to. If an item is marked without having been loaded, which does not happen in the current upload loop, `MarkSent` falls back to `_hashes[item]`. It then behaves exactly as before, including the KeyNotFoundException for an item that was never saved. The tenant switch, where `_sent` is reset for a different tenant, and the write of sent.json under the lock stay as they are. The loaded hashes are keyed by item only. That matches `_sent`, which tracks a single tenant at a time anyway.

`Save` still writes the file and then rehashes it from disk under the lock, so `_hashes` keeps reflecting what is saved. It deliberately does not touch the loaded hashes. An upload that began before the save must still record the older fingerprint. The doc comments on `Load` and `MarkSent` say which hash ends up recorded, because that is now a behaviour callers can rely on.

A test should pin down the interleaving. Save an item with content A, call `Load`, save B, then call `MarkSent` for a tenant. `Pending` for that tenant must still contain the item. A second `Load` followed by `MarkSent` must clear it. A plain save, load and mark sequence must leave `Pending` empty, as now. A Books instance rebuilt from the same folder must report the same pending list, which also shows that the hash format is unchanged.

@@ -41,6 +41,7 @@
 
         private readonly string _dir;
         private readonly Dictionary<string, string> _hashes = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _loaded = new Dictionary<string, string>();
         private Sent _sent;
 
         public CompanyInfo Info { get; }
@@ -53,7 +54,7 @@
             var books = Path.Combine(dir, "books");
             if (Directory.Exists(books))
                 foreach (var file in Directory.GetFiles(books, "*.json"))
-                    _hashes[Path.GetFileNameWithoutExtension(file)] = Hash(file);
+                    _hashes[Path.GetFileNameWithoutExtension(file)] = Hash(File.ReadAllText(file));
         }
 
         public void SaveInfo() => Files.Write(Path.Combine(_dir, "company.json"), Info);
@@ -63,10 +64,20 @@
         {
             var path = Path.Combine(_dir, "books", item + ".json");
             Files.Write(path, content);
-            lock (this) _hashes[item] = Hash(path);
+            lock (this) _hashes[item] = Hash(File.ReadAllText(path));
         }
 
-        public JToken Load(string item) => JToken.Parse(File.ReadAllText(Path.Combine(_dir, "books", item + ".json")));
+        /// <summary>
+        /// Reads the masters or a month for sending. The hash of exactly what is read here is what
+        /// <see cref="MarkSent"/> records, so a save that lands before the upload finishes stays pending.
+        /// </summary>
+        public JToken Load(string item)
+        {
+            var text = File.ReadAllText(Path.Combine(_dir, "books", item + ".json"));
+            var token = JToken.Parse(text);
+            lock (this) _loaded[item] = Hash(text);
+            return token;
+        }
 
         /// <summary>What differs from what was sent to this tenant: the masters first, then months in order.</summary>
         public List<string> Pending(string tenantId)
@@ -76,20 +87,26 @@
                     .Select(h => h.Key).OrderBy(k => k == Masters ? "" : k, StringComparer.Ordinal).ToList();
         }
 
+        /// <summary>
+        /// Records the item as sent to this tenant: what was last loaded of it, or what is saved now
+        /// if it was not loaded since it was last marked.
+        /// </summary>
         public void MarkSent(string tenantId, string item)
         {
             lock (this)
             {
                 if (_sent.TenantId != tenantId) _sent = new Sent { TenantId = tenantId };
-                _sent.Hashes[item] = _hashes[item];
+                if (_loaded.TryGetValue(item, out var hash)) _loaded.Remove(item);
+                else hash = _hashes[item];
+                _sent.Hashes[item] = hash;
                 Files.Write(Path.Combine(_dir, "sent.json"), _sent);
             }
         }
 
-        private static string Hash(string path)
+        private static string Hash(string text)
         {
             using (var sha = SHA256.Create())
-                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(File.ReadAllText(path))));
+                return Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
         }
     }
 }
